The code that fills the time-series grid spells out every cell on its own line. Each line repeats the same row and record lookups, and the pattern of two velocity components, speed and direction is written out by hand for eight separate column groups. One mistyped index or field would put a value under the wrong heading without any error. Please remove that repetition so each velocity group is stated once with its starting column. Column positions, cell texts and the way CacuType selects groups must stay exactly as they are today.

The fill loop in UpdateTableInfo writes 39 possible columns, numbered 0 to 38, and gives each one a full statement of its own. Every statement looks up dataGridView1.Rows[i] on the left and data.resultData[i] on the right, so the only parts that carry information are the column number and the field name. Those two parts are buried in the middle of long, nearly identical lines.

Most of those lines are not independent of each other. Thirty-two of them belong to eight groups with the same shape: a VelY field, a VelX field, a Vel field and a Dir field, always in that order and always in four consecutive columns. The groups start at columns 2, 6, 10, 14, 18, 22, 26 and 30. The code never says so; a reader has to work it out by comparing the numbers.

That matters because a slip here is silent. If someone types 20 where 21 is meant, or copies a block and leaves one _6 suffix where _8 is needed, everything still compiles and the grid shows a plausible value in the wrong place. Nothing is wrong with the present numbers as far as I can tell from these lines; the weakness is that each of the 32 has to be right separately.

I want a small private helper, SetVelocityCells, that takes a row, the first column of a group and the four texts, and writes them to that column and the next three. Each group then becomes one call with one column number. I also want the loop to pick up its row and its record once at the top, in two locals, which shortens the seven cells that belong to no velocity group: the group id, the observe time, and columns 34 to 38.

The helper takes strings, and the ToString calls stay where the fields are read. Passing the values as object and converting inside would make the calls shorter, but the field types are declared elsewhere. They are probably plain numbers, yet if one were a nullable value type, an empty value would give an empty string today and a null reference failure once boxed. Converting at the call site keeps the same conversion on the same declared type, so that question never arises.

I considered a table that maps column numbers to field selectors, with one loop running over it. It would remove even more text, but the CacuType choice would have to become a flag on each entry, and the existing if and else already express that choice clearly. Reading the fields by a name built from a suffix would be worse, since a misspelt field would only show up at run time. A plain method with four text parameters keeps the compiler checking every field.

The branches stay as they are. A nonzero CacuType still fills the groups at 6, 18 and 22, the value 2 adds the group at 10, and zero fills only the group at 14. The groups that are not selected are still left alone, so the comment saying that they keep whatever the grid already held remains true. Clearing them might be worth discussing one day, but it would change what the user sees and does not belong in this cleanup.

Take CacuType 1 and a first record with VelY0_2 of 3, VelX0_2 of 4, Vel0_2 of 5 and Dir0_2 of 53. Today four statements put "3", "4", "5" and "53" into columns 6, 7, 8 and 9 of row 0. With the helper, one call with first column 6 writes the same texts to 6, 6 + 1, 6 + 2 and 6 + 3, which are the same four cells. Columns 10 to 17 receive nothing in either version.

With CacuType 0 and VelY0_5 of 7, the present else branch writes "7" to column 14 and the rest of that group to 15, 16 and 17. The new call starts at 14 and reaches exactly those columns. The overall velocity group then starts at 26 and the ping-averaged group at 30, ending at 33, directly before WaterDepth at 34, so no group overlaps a neighbour.

There is one small difference in ordering. The four texts of a group are now produced before the first of its cells is written, where today reading and writing alternate. This could only be noticed if a conversion threw halfway through a group, in which case up to three cells would stay unwritten that are written now. On a normal fill the cells are still written in the same order with the same content. Reading the record once per row also means that all cells of a row come from the same list lookup.

Nothing outside the method has to follow. UpdateTableInfo keeps its name, its parameter and its private visibility, and it is called both directly and through Invoke with a MethodInvoker, so both paths work as before. The helper is static because it touches only the row it is handed. I use var for the record so that I do not have to state its type here, and DataGridViewRow in the helper's signature comes from System.Windows.Forms.

A test should fill one record whose fields all hold different values and compare every cell by column number, once each for CacuType 0, 1 and 2. Distinct values matter, because a swapped pair such as VelX and VelY would go unnoticed if both were equal. It should also check that the groups not selected by CacuType keep a marker text placed in them beforehand. The form's dependency on bratezaManager probably makes this awkward to automate, so comparing the grid by eye for each of the three settings is a reasonable fallback.

@@ -34,64 +34,63 @@
             {
                 for (int i = 0; i < dataGridView1.Rows.Count; i++)
                 {
-                    dataGridView1.Rows[i].Cells[0].Value = data.resultData[i].DataGroupId.ToString();
-                    dataGridView1.Rows[i].Cells[1].Value = data.resultData[i].ObserveTime.ToString();
-                    dataGridView1.Rows[i].Cells[2].Value = data.resultData[i].VelY0.ToString();
-                    dataGridView1.Rows[i].Cells[3].Value = data.resultData[i].VelX0.ToString();
-                    dataGridView1.Rows[i].Cells[4].Value = data.resultData[i].Vel0.ToString();
-                    dataGridView1.Rows[i].Cells[5].Value = data.resultData[i].Dir0.ToString();
+                    var row = dataGridView1.Rows[i];
+                    var record = data.resultData[i];
+                    row.Cells[0].Value = record.DataGroupId.ToString();
+                    row.Cells[1].Value = record.ObserveTime.ToString();
+                    SetVelocityCells(row, 2, record.VelY0.ToString(), record.VelX0.ToString(),
+                        record.Vel0.ToString(), record.Dir0.ToString());
                     // CacuType picks which column groups are written. Any nonzero value fills
                     // columns 6–9 and 18–25, and the value 2 also fills columns 10–13. A value of
                     // 0 fills only columns 14–17. For example, with CacuType 1 no value is written
                     // to columns 10–17, so they keep whatever the grid already held.
                     if (bratezaManager.extractSet.CacuType != 0)
                     {
-                        dataGridView1.Rows[i].Cells[6].Value = data.resultData[i].VelY0_2.ToString();
-                        dataGridView1.Rows[i].Cells[7].Value = data.resultData[i].VelX0_2.ToString();
-                        dataGridView1.Rows[i].Cells[8].Value = data.resultData[i].Vel0_2.ToString();
-                        dataGridView1.Rows[i].Cells[9].Value = data.resultData[i].Dir0_2.ToString();
+                        SetVelocityCells(row, 6, record.VelY0_2.ToString(), record.VelX0_2.ToString(),
+                            record.Vel0_2.ToString(), record.Dir0_2.ToString());
                         if (bratezaManager.extractSet.CacuType == 2)
                         {
-                            dataGridView1.Rows[i].Cells[10].Value = data.resultData[i].VelY0_4.ToString();
-                            dataGridView1.Rows[i].Cells[11].Value = data.resultData[i].VelX0_4.ToString();
-                            dataGridView1.Rows[i].Cells[12].Value = data.resultData[i].Vel0_4.ToString();
-                            dataGridView1.Rows[i].Cells[13].Value = data.resultData[i].Dir0_4.ToString();
+                            SetVelocityCells(row, 10, record.VelY0_4.ToString(), record.VelX0_4.ToString(),
+                                record.Vel0_4.ToString(), record.Dir0_4.ToString());
                         }
-                        dataGridView1.Rows[i].Cells[18].Value = data.resultData[i].VelY0_6.ToString();
-                        dataGridView1.Rows[i].Cells[19].Value = data.resultData[i].VelX0_6.ToString();
-                        dataGridView1.Rows[i].Cells[20].Value = data.resultData[i].Vel0_6.ToString();
-                        dataGridView1.Rows[i].Cells[21].Value = data.resultData[i].Dir0_6.ToString();
-                        dataGridView1.Rows[i].Cells[22].Value = data.resultData[i].VelY0_8.ToString();
-                        dataGridView1.Rows[i].Cells[23].Value = data.resultData[i].VelX0_8.ToString();
-                        dataGridView1.Rows[i].Cells[24].Value = data.resultData[i].Vel0_8.ToString();
-                        dataGridView1.Rows[i].Cells[25].Value = data.resultData[i].Dir0_8.ToString();
+                        SetVelocityCells(row, 18, record.VelY0_6.ToString(), record.VelX0_6.ToString(),
+                            record.Vel0_6.ToString(), record.Dir0_6.ToString());
+                        SetVelocityCells(row, 22, record.VelY0_8.ToString(), record.VelX0_8.ToString(),
+                            record.Vel0_8.ToString(), record.Dir0_8.ToString());
                     }
                     else
                     {
-                        dataGridView1.Rows[i].Cells[14].Value = data.resultData[i].VelY0_5.ToString();
-                        dataGridView1.Rows[i].Cells[15].Value = data.resultData[i].VelX0_5.ToString();
-                        dataGridView1.Rows[i].Cells[16].Value = data.resultData[i].Vel0_5.ToString();
-                        dataGridView1.Rows[i].Cells[17].Value = data.resultData[i].Dir0_5.ToString();
+                        SetVelocityCells(row, 14, record.VelY0_5.ToString(), record.VelX0_5.ToString(),
+                            record.Vel0_5.ToString(), record.Dir0_5.ToString());
                     }
 
                     // Columns 26–38 are written for every CacuType: overall velocity,
                     // ping-averaged velocity, water depth, latitude and longitude, and ship speed
                     // and direction.
-                    dataGridView1.Rows[i].Cells[26].Value = data.resultData[i].VelY.ToString();
-                    dataGridView1.Rows[i].Cells[27].Value = data.resultData[i].VelX.ToString();
-                    dataGridView1.Rows[i].Cells[28].Value = data.resultData[i].Vel.ToString();
-                    dataGridView1.Rows[i].Cells[29].Value = data.resultData[i].Dir.ToString();
-                    dataGridView1.Rows[i].Cells[30].Value = data.resultData[i].PingAvgVelY.ToString();
-                    dataGridView1.Rows[i].Cells[31].Value = data.resultData[i].PingAvgVelX.ToString();
-                    dataGridView1.Rows[i].Cells[32].Value = data.resultData[i].PingAvgVel.ToString();
-                    dataGridView1.Rows[i].Cells[33].Value = data.resultData[i].PingAvgDir.ToString();
-                    dataGridView1.Rows[i].Cells[34].Value = data.resultData[i].WaterDepth.ToString();
-                    dataGridView1.Rows[i].Cells[35].Value = data.resultData[i].Latitude.ToString(); // 纬度
-                    dataGridView1.Rows[i].Cells[36].Value = data.resultData[i].Longitude.ToString(); //经度   
-                    dataGridView1.Rows[i].Cells[37].Value = data.resultData[i].ShipVel.ToString(); //船速
-                    dataGridView1.Rows[i].Cells[38].Value = data.resultData[i].ShipDir.ToString();
+                    SetVelocityCells(row, 26, record.VelY.ToString(), record.VelX.ToString(),
+                        record.Vel.ToString(), record.Dir.ToString());
+                    SetVelocityCells(row, 30, record.PingAvgVelY.ToString(), record.PingAvgVelX.ToString(),
+                        record.PingAvgVel.ToString(), record.PingAvgDir.ToString());
+                    row.Cells[34].Value = record.WaterDepth.ToString();
+                    row.Cells[35].Value = record.Latitude.ToString(); // 纬度
+                    row.Cells[36].Value = record.Longitude.ToString(); //经度
+                    row.Cells[37].Value = record.ShipVel.ToString(); //船速
+                    row.Cells[38].Value = record.ShipDir.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one velocity group into four consecutive columns, starting at firstColumn:
+        /// Y component, X component, speed, direction.
+        /// </summary>
+        private static void SetVelocityCells(DataGridViewRow row, int firstColumn,
+            string velY, string velX, string vel, string dir)
+        {
+            row.Cells[firstColumn].Value = velY;
+            row.Cells[firstColumn + 1].Value = velX;
+            row.Cells[firstColumn + 2].Value = vel;
+            row.Cells[firstColumn + 3].Value = dir;
         }
 
         private void tsmiExport_Click(object sender, EventArgs e)
